The QC blockage reason mapper spells out the stored value for a set flag separately for every flag, when reading and when writing. State that encoding once so the two directions cannot drift apart. Stored values and mapped results must stay exactly as they are.

Four flags, QcOrder, Sample, Measurement and ReleaseBlock, cross between an integer in the row and a bool. On the read side each is compared with a literal 1, and on the write side each repeats the same conditional choosing 1 or 0. That is one rule written eight times. Nothing ties the read literals to the write literals, so a slip in one of them, say a swapped 1 and 0 on Measurement, would compile and quietly break the round trip for that flag only.

I want the two numbers named once and used by both directions, with the bool-to-int choice in one small private helper. The tempting mirror image, a helper method for reading as well, is the wrong choice here: FromDbToDto is an expression, and a call to a private method inside it is something a query provider probably cannot turn into SQL. A const avoids that, because the compiler inlines its value and the expression still holds a plain 1. A static readonly field would not give the same guarantee, as it would appear as a field access. I note that reason beside the constant so nobody later changes it innocently.

Behaviour does not move. A row with Sample equal to 1 reads as true under the literal comparison and under the named one; a row with Sample equal to 2 reads as false under both, since the test remains exact equality and not "anything but zero". Writing a domain value with ReleaseBlock true gives 1 before and after, and false gives 0. The validity dates next to the flags are still copied straight across.

The new members are private, so callers have nothing to adapt. A useful test compiles the expression and checks each flag with 0, 1 and 2, then maps a domain value back with one flag true at a time, which also catches two flags being crossed. It is still worth checking that the generated query compares against a literal.

@@ -27,10 +27,10 @@
             GroupId = db.GroupId,
             Bitmap = db.Bitmap,
             ColorId = db.ColorId,
-            QcOrder = db.QcOrder == 1,
-            Sample = db.Sample == 1,
-            Measurement = db.Measurement == 1,
-            ReleaseBlock = db.ReleaseBlock == 1,
+            QcOrder = db.QcOrder == FlagOn,
+            Sample = db.Sample == FlagOn,
+            Measurement = db.Measurement == FlagOn,
+            ReleaseBlock = db.ReleaseBlock == FlagOn,
             ValidFrom = db.ValidFrom,
             ValidTo = db.ValidTo,
             CreatedTimestamp = db.CreatedTimestamp,
@@ -64,11 +64,17 @@
         GroupId = domain.GroupId,
         Bitmap = domain.Bitmap,
         ColorId = domain.ColorId,
-        QcOrder = domain.QcOrder ? 1 : 0,
-        Sample = domain.Sample ? 1 : 0,
-        Measurement = domain.Measurement ? 1 : 0,
-        ReleaseBlock = domain.ReleaseBlock ? 1 : 0,
+        QcOrder = ToFlag(domain.QcOrder),
+        Sample = ToFlag(domain.Sample),
+        Measurement = ToFlag(domain.Measurement),
+        ReleaseBlock = ToFlag(domain.ReleaseBlock),
         ValidFrom = domain.ValidFrom,
         ValidTo = domain.ValidTo,
     };
+
+    // Must stay const: the FromDbToDto expression then holds a plain literal.
+    private const int FlagOn = 1;
+    private const int FlagOff = 0;
+
+    private static int ToFlag(bool value) => value ? FlagOn : FlagOff;
 }
